The item/delivery screen has one search box, but the search only ever applies to the bill-of-material items. The view model declares a command for switching the search to the delivery list, and flags for which area is active, yet nothing assigns the command or sets the flags. So a button bound to it does nothing, and deliveries can never be searched by document code. Users should be able to point the search at either list, or toggle between them. The other list should then show everything, and the active-area flags should always match the current choice.

The search box drives two filters. BomItemFilter only applies the text when AreaSearch is 0, and BomSiteFilter only when it is 1. Loaded always sets AreaSearch to 0. No command or method anywhere sets it to 1, so the delivery filter's code-matching path can never run. ChangeAreaViewCommand is declared next to the other commands but never assigned in the constructor, so it stays null. IsInventoryAreaActive and IsDeliveryAreaActive have full notifying setters, but nothing writes them, so both stay false even after Loaded picks the item area.

I want one small, coherent feature: a way to choose which list the search applies to, wired through the command that already exists. I will assign ChangeAreaViewCommand in the constructor, next to ChangeColumnCountCommand. That keeps the public property name unchanged, so any view binding to it starts working rather than breaking.

The command's argument follows ChangeColumnCount, which parses a string parameter. A string "0" or "1" picks the item or delivery area. An int 0 or 1 is accepted too, in case the parameter arrives typed. Anything else toggles between the two areas, including null, text that doesn't parse, or a number other than 0 or 1. That lets a single toggle button work without a parameter, and explicit tabs work with one. If the chosen area equals the current one, the method returns early so nothing is refreshed needlessly.

I put the flag updates and the refresh in the AreaSearch setter rather than in the new method. Loaded also writes AreaSearch. If I kept the logic in the command only, Loaded would keep leaving both flags false, and a later refresh or successful document would leave them out of step again. In the setter, IsInventoryAreaActive becomes value == 0 and IsDeliveryAreaActive becomes value == 1. Any other value a caller might assign to the public property turns both off. That matches the filters, which both step aside for such a value.

The refresh is necessary. The filters only run when a view is refreshed or its Source is replaced, and today only the ChangeTextSearch setter triggers a refresh. Without it, switching area would leave the item list filtered by the old text until the user typed again, and the delivery list unfiltered until the user typed again or selected another item. Refreshing both views makes the list that gives up the search re-run its filter. Its filter then returns early without setting Accepted, which WPF treats as accepted, so everything shows again. The list that takes over applies the current text at once. I keep the search text as it is, so the same text simply moves to the other list.

The setter runs in Loaded before the new CollectionViewSource objects exist. On the first load BomItemCollection and BomSiteCollection are still null. On later loads they are the previous screen's collections. The ChangeTextSearch setter assumes Loaded has run, but I cannot do that here. So I use null-conditional calls on both the collection and its View: the first load refreshes nothing, and a reload harmlessly refreshes the old views before they are replaced. Loaded's behaviour is otherwise unchanged. It still starts on the item area, and now it also sets IsInventoryAreaActive to true and IsDeliveryAreaActive to false. I will note that next to the assignment and extend the comment on the _areaSearch field to say the setter keeps the flags and lists in step.

An example: the search text is "wz/12", AreaSearch is 0, and the items are "BOLT-10" and "NUT-5". Today the item list shows neither, since neither code nor name contains "WZ/12". Every delivery is shown, and pressing the area button does nothing because the command is null. With the new lines, the same press with no parameter toggles AreaSearch to 1. The item list refreshes and shows both items again. The delivery list now keeps only deliveries whose DocumentCode contains "WZ/12" in upper case, such as "WZ/12/2024". IsDeliveryAreaActive becomes true and IsInventoryAreaActive false.

A second example: with AreaSearch at 1, a button passing "1" hits the early return and nothing changes. Passing "0" switches back to the items, and a parameter of "7" toggles to the items as well.

Nothing else needs to change. AddUnitQTY, MinusUnitQTY and the selection methods never read AreaSearch, so selections and pending quantities in ItemsToDocument are untouched by switching. Callers that only set NumberSerial and show the screen get the same data as before. The one difference they will see is the item-area flag being true after load.

A test should pin down the command's argument handling: "1" and int 1 select deliveries, "0" selects items, and null or an out-of-range value toggles. It should check that both flags follow AreaSearch after Loaded and after each switch. It should also check that, with a non-empty search, switching area makes the previously filtered list show all of its entries while the other list is filtered by DocumentCode or by item code and name.

@@ -79,6 +79,7 @@
             LoadedCommand = new RelayCommand(Loaded);
             UnloadedCommand = new RelayCommand(Unloaded);
             ChangeColumnCountCommand = new RelayCommand<object>(ChangeColumnCount);
+            ChangeAreaViewCommand = new RelayCommand<object>(ChangeAreaView);
             OpenConfigCommand = new RelayCommand(OpenConfig);
             ShowKeyboardCommand = new RelayCommand(ShowKeyboard);
             SelectBomItemCommand = new RelayCommand<object>(SelectBomItem);
@@ -152,7 +153,8 @@
         private CollectionViewSource _bomSiteCollection = default;
         /// <summary>
         /// 0 lets BomItemFilter apply the search text and 1 lets BomSiteFilter apply it. With any
-        /// other value both filters return without setting Accepted.
+        /// other value both filters return without setting Accepted. Setting AreaSearch also keeps
+        /// IsInventoryAreaActive and IsDeliveryAreaActive in step and refreshes both lists.
         /// </summary>
         private int _areaSearch = default;
         private bool _isInventoryAreaActive = default;
@@ -247,6 +249,14 @@
             set
             {
                 _areaSearch = value;
+                IsInventoryAreaActive = value == 0;
+                IsDeliveryAreaActive = value == 1;
+
+                // Both filters read AreaSearch, so both views are refreshed: the list that loses
+                // the search shows everything again and the other one applies the current text.
+                // Before Loaded has created the collections there is nothing to refresh.
+                BomItemCollection?.View?.Refresh();
+                BomSiteCollection?.View?.Refresh();
                 OnPropertyChanged(nameof(AreaSearch));
             }
         }
@@ -339,6 +349,8 @@
             });
 
             IsConfigOpen = false;
+            // Each load starts with the search on the item list, which also marks the inventory
+            // area as the active one.
             AreaSearch = 0;
 
             Shell = Ioc.Default.GetRequiredService<IShellViewModel>();
@@ -391,6 +403,25 @@
         private void OpenConfig()
         {
             IsConfigOpen = !IsConfigOpen;
+        }
+        /// <summary>
+        /// Chooses which list the search text applies to. "0" (or 0) picks the items and "1" (or 1)
+        /// the deliveries; anything else, including no argument, toggles between the two. The
+        /// search text is kept, so the same text is applied to the newly chosen list.
+        /// </summary>
+        private void ChangeAreaView(object arg)
+        {
+            int area;
+            if (arg is string valueString && int.TryParse(valueString, out int parsedArea) && (parsedArea == 0 || parsedArea == 1))
+                area = parsedArea;
+            else if (arg is int intArea && (intArea == 0 || intArea == 1))
+                area = intArea;
+            else
+                area = AreaSearch == 0 ? 1 : 0;
+
+            if (area == AreaSearch) return;
+
+            AreaSearch = area;
         }
         private void ShowKeyboard()
         {
